Assigning FullXml on a dashboard that already holds content can destroy that content when the new text cannot be used. The XML may be well formed and still fail while its data providers or its layout are read. The exception then reaches the caller, but the dashboard is already emptied or only partly loaded, sometimes with the new DevExpress version next to a blank layout. Anything that catches the error and goes on to save would store that remnant. A failed assignment should leave the version, Meldanix data and layout exactly as they were, and still throw the same exception.

The FullXml setter starts well: the text is loaded into an XElement first, so malformed XML throws before anything on the dashboard has moved. Right after that it assigns a fresh MeldanixDataXmlElement and a fresh layout to the properties, and only then begins interpreting the document. Every later step that can throw therefore runs against a dashboard whose old content is already gone.

Two steps matter. MeldanixDataXmlElement.FromXElement converts the stored data element, and it probably throws when a provider carries a value it cannot convert. The Layout.Xml assignment hands the Dashboard element to the layout class, which probably parses it and may reject it. What each one refuses still has to be checked in those classes, but the setter should not depend on them never failing. The version is also assigned before both, so it can come from the new text while everything else is blank.

Take a dashboard at Latest with the full-screen theme "Dark" and some providers, and assign a wrapped document whose version attribute is DevEx13 and whose provider data makes FromXElement throw. With the present lines the caller gets the exception and the object is left with version DevEx13, no theme, no providers and an empty layout. With the new lines FromXElement runs while its result is still a local, so the object stays at Latest with "Dark", its providers and its layout. If the provider data is fine but the layout is rejected, the present lines leave the new data beside an unfinished layout; the new ones put all three old values back.

The simplest idea is to read everything into locals and assign at the end. That works for the version and the Meldanix data, because both come purely from the XElement. For the layout I am less sure: NewLayout passes this dashboard to CreateDashboardXmlLayout, so the layout may well look back at the dashboard's Meldanix data while its Xml is being set. In the present code the new data is in place by then, and filling a detached layout first could show it the old providers. So I put the version and data in place, create and fill the layout, and restore the three previous values if that throws. Restoring is cheap, since the old data and layout objects are only set aside and the new text is never read into them.

That replacement lives in one private method, ReplaceContent, because the bare Dashboard form and the wrapped form both need it. The bare form passes the current version and empty Meldanix data, which matches what it does now. The wrapped form passes whatever it read, and a null layout when there is no Dashboard element, which still gives the empty layout from NewLayout.

The version needs some care. Enum.TryParse writes the default value to its out argument when it fails, so a missing or unknown attribute must fall back explicitly to the current DevExpressVersion. I turn the condition round to do that, and the outcome for such documents stays as it is today. The catch block rethrows with a plain throw, so callers still see the same exception type and message.

One small ordering difference remains: the new layout is now created after the new version and data are assigned, not while the data is empty. I expect creation to build only the blank starting layout, so this should not matter, but it is worth confirming in the provider. Callers that build a new DashboardXml from stored text should notice nothing, since a constructor that throws gives them no object anyway.

A test should fill a dashboard, assign text that fails in the provider data and then text that fails in the layout, and check after each that the exception arrives and that DevExpressVersion, MeldanixData and Layout are the same as before. Successful assignments of the bare form, of the wrapped form, and of a wrapped form without a version or without a Dashboard element should be pinned too. The summary on FullXml should state the guarantee, because it currently says nothing about failure.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// The whole stored XML. Setting null or empty leaves the dashboard as it is; setting any
-        /// other text replaces the Meldanix data and the layout with what it holds.
+        /// other text replaces the Meldanix data and the layout with what it holds. Text that cannot
+        /// be read throws and leaves the version, the Meldanix data and the layout as they were.
         /// </summary>
         public string FullXml {
             get {
@@ -60,28 +61,23 @@
                     root = XElement.Load(reader);
                 }
 
-                MeldanixData = new MeldanixDataXmlElement();
-                Layout = NewLayout();
                 if (root.Name.LocalName == "Dashboard") {
-                    Layout.Xml = root.ToString(SaveOptions.DisableFormatting);
+                    ReplaceContent(DevExpressVersion, new MeldanixDataXmlElement(), root);
                     return;
                 }
 
                 DevExpressVersion version;
                 XAttribute versionAttribute = root.Attribute(VersionAttribute);
-                if (versionAttribute != null && Enum.TryParse(versionAttribute.Value, out version)) {
-                    DevExpressVersion = version;
+                if (versionAttribute == null || !Enum.TryParse(versionAttribute.Value, out version)) {
+                    version = DevExpressVersion;
                 }
 
-                XElement data = root.Element(MeldanixDataXmlElement.ElementName);
-                if (data != null) {
-                    MeldanixData = MeldanixDataXmlElement.FromXElement(data);
-                }
+                XElement dataElement = root.Element(MeldanixDataXmlElement.ElementName);
+                MeldanixDataXmlElement data = dataElement != null
+                    ? MeldanixDataXmlElement.FromXElement(dataElement)
+                    : new MeldanixDataXmlElement();
 
-                XElement layout = root.Element("Dashboard");
-                if (layout != null) {
-                    Layout.Xml = layout.ToString(SaveOptions.DisableFormatting);
-                }
+                ReplaceContent(version, data, root.Element("Dashboard"));
             }
         }
 
@@ -115,6 +111,30 @@
                 if (element != null) {
                     element.Version = dataSourceVersion;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the version, the Meldanix data and the layout together; a null layout element gives
+        /// an empty layout. If the layout cannot be read, all three get their previous values back.
+        /// </summary>
+        private void ReplaceContent(DevExpressVersion version, MeldanixDataXmlElement data, XElement layoutElement) {
+            DevExpressVersion previousVersion = DevExpressVersion;
+            MeldanixDataXmlElement previousData = MeldanixData;
+            DashboardXmlLayout previousLayout = Layout;
+            try {
+                // The layout belongs to this dashboard, so the new data is in place before it is filled.
+                DevExpressVersion = version;
+                MeldanixData = data;
+                Layout = NewLayout();
+                if (layoutElement != null) {
+                    Layout.Xml = layoutElement.ToString(SaveOptions.DisableFormatting);
+                }
+            } catch {
+                DevExpressVersion = previousVersion;
+                MeldanixData = previousData;
+                Layout = previousLayout;
+                throw;
             }
         }
 
